When the garage's configuration or saved data is wrong, the failures are raw index or null-reference errors with no context. A damaged place number stored under a profile's #CarSetup key crashes the free-spot search with an index error. So does a place number outside the configured spots passed to the occupied or transform lookups, or a loader slot left empty in the inspector. None of these says which key, place or loader is at fault. These errors should say what was wrong: the offending value, the valid range and the save key or loader involved. Valid inputs must behave as they do today.

The class has three kinds of data that other code indexes blindly. The first is the place numbers stored through ES2 under "profileN/#CarSetupK?tag=place". The second is the occupied array, sized from places in Awake. The third is the carLoaders array, which is expected to hold exactly three loaders matching the three save keys. Each of these can be wrong at runtime through a damaged save or an incomplete scene setup. Every such case surfaces today as an IndexOutOfRangeException or a NullReferenceException. The trace points somewhere inside this class, and the message names nothing the reader can act on.

The saved-place path is the most pressing. FindFreePlaceInGarage_fromFile allocates bGarageOccupied with 11 entries, for places 0..9 plus parking at 10. It then writes bGarageOccupied[iGarageOccupied1] = true straight after ES2.Load<int>. The comment above it asserts that "indices 0..10 fit the array", but nothing checks this. Suppose profile 2 has a value of 12 under "profile2/#CarSetup1?tag=place". The method then throws a bare IndexOutOfRangeException. This happens from AuctionLogic or ParkingLogic, whichever asked for a free spot first. That player's garage is then unusable, and nothing in the exception says which key holds the bad value.

I want one small static helper that loads the stored int and checks it against the array length it is about to index. When the value is out of range, the helper throws an InvalidOperationException naming the value, the full key and the valid range. The three blocks keep their shape. Each one only swaps its ES2.Load<int> call for the helper and passes bGarageOccupied.Length, so the bound cannot drift from the array. For the 12 example, the message becomes: Saved garage place 12 under key "profile2/#CarSetup1?tag=place" is outside 0..10; the save data for this profile may be damaged. For a valid value such as 1, the helper returns 1 unchanged and everything downstream is identical.

I considered ignoring the bad value instead, treating the slot as used and marking no place, because that would keep the game running. But the method would then hand out a spot and file with a silently inconsistent picture of the garage. The car later saved there could overwrite or collide with the damaged one. Failing loudly with the key in the message lets someone fix or delete that one entry. It also keeps the exception path the callers already have. Only the type and text change, and no valid save behaves differently. The stale comment about indices fitting the array has to be rewritten to say they are now checked.

A stored -1 deserves a thought, since -1 is the "no place" sentinel throughout this class. Today a stored -1 would already throw at bGarageOccupied[-1], so rejecting it with a message changes nothing for working saves. As far as I can tell from this method, the non-full branch never produces -1 with a file anyway. Callers save placeNo through SetupLoadPlace and SaveCarToFile, and they probably only do that for a real spot.

The occupied array has the same weakness. SetOccupied and GetOccupied index it directly. Its length is places.Length after Awake, or 10 from the field initializer before Awake runs. IsParking treats 10 as the parking spot. So a scene with ten transforms in places would make GetOccupied(10) throw a plain IndexOutOfRangeException, and so would any stray number coming from the GameScript code that checks GetOccupied(no). I will route both methods through one private range check. It throws ArgumentOutOfRangeException with the parameter name "place", the actual value and a message giving the number of tracked places. ArgumentOutOfRangeException is the right type here because the caller passed a bad argument; nothing is wrong with the object. For a valid place, both methods read and write exactly as before.

GetPlaceTransform already maps -1 to null on purpose, and that has to stay because the searches return -1 when nothing is free. Any other out-of-range index currently fails inside places[i]. I will keep the -1 case first. Then I reject i < -1 or i >= places.Length with an ArgumentOutOfRangeException that reports the value and the number of transforms. I will extend the comment there so it does not claim -1 is the only special case. With three transforms, GetPlaceTransform(5) gives "Garage place 5 has no transform: this garage has 3 places, numbered from 0." instead of an index error, and GetPlaceTransform(-1) still returns null.

The loader side is the third gap. GetCarLoader returns carLoaders[0..2] after matching the key. FindFreePlaceInGarage_Adv reads carLoaders[2].carToLoad, then [0], then [1]. If the inspector array holds fewer than three entries, or one entry is unassigned, GetCarLoader either throws an index error or returns null. GameScript.6 stores that result in loader, and GameScript.3 stores it in cl. Both probably dereference it soon after, so the failure appears far from its cause. The Adv search throws a NullReferenceException on the .carToLoad access. I will add a private accessor that takes a slot number and validates the whole chain: the array is present, the slot is within its length, and the entry is assigned. It throws InvalidOperationException naming the save key for that slot through GetCarLoaderFileName, so the message says which of #CarSetup1..3 has no loader. InvalidOperationException fits better than an argument exception because the caller's key is valid and the object's setup is what is broken.

GetCarLoader will use that accessor for its three recognised keys. An unrecognised key still returns null, as its summary says, because GameScript.6 passes place.file that can legitimately fail to match. That contract must not turn into an exception. FindFreePlaceInGarage_Adv uses the accessor in its three conditions, in the same order 2, 0, 1. Short-circuiting is unchanged: slot 0 is only inspected when slot 2 is busy, exactly as today. So a scene that never reaches the missing slot behaves as it does now. The empty-string comparison and the fallback result with an empty file and -1 stay untouched. I only add a sentence to that method's comment about the new failure.

I deliberately leave GetPlaceNumber alone. Its return of 0 for an absent transform is documented, and callers may depend on it. Turning it into an error would change results for inputs that work today, and the task is about clearer failures, not new ones. The same goes for the unreachable trailing return null in the file-based search and for GetCarLoaderFileName returning null on unknown numbers. The accessor only calls GetCarLoaderFileName with 0..2, so its messages always contain a real key.

The new code only uses the System exceptions, which the existing using System already covers, and ES2.Load<int>, which the file already calls the same way. No public signature changes. The helpers are private or file-internal, so ServicesTests, which reads carLoaders[0].carToLoad directly, and every other caller still compile. What a caller can notice is the exception type and text on invalid input. An IndexOutOfRangeException becomes ArgumentOutOfRangeException for place arguments and InvalidOperationException for bad saves and missing loaders. An unassigned loader is now reported by GetCarLoader instead of coming back as null.

Tests should pin down the boundaries. A stored place of 11 or -1 under a profile key should make FindFreePlaceInGarage_fromFile throw, with the key in the message, while 0 and 10 are accepted. GetPlaceTransform(-1) should still be null, and GetPlaceTransform(places.Length) should throw. GetOccupied(occupied length) should throw while the last valid index works. A carLoaders array with two entries should make GetCarLoader("#CarSetup3") throw with "#CarSetup3" in the message, while GetCarLoader("other") still returns null. FindFreePlaceInGarage_Adv with an idle slot 2 should succeed even when slot 1 is missing, which confirms the lazy order is kept.

@@ -30,6 +30,16 @@
 		if (m_Instance == null)
 			m_Instance = (CarLoaderPlaces)FindObjectOfType(typeof(CarLoaderPlaces));
 		return m_Instance;
+	}
+	
+	// Loads a stored place index and makes sure it can index an array of placeCount entries,
+	// so a damaged save reports its key instead of failing with a bare index error.
+	static int LoadStoredPlace(string key, int placeCount)
+	{
+		int place = ES2.Load<int>(key);
+		if (place < 0 || place >= placeCount)
+			throw new InvalidOperationException("Saved garage place " + place + " under key \"" + key + "\" is outside 0.." + (placeCount - 1) + "; the save data for this profile may be damaged.");
+		return place;
 	}
 	
 	public static GaragePlace FindFreePlaceInGarage_fromFile()
@@ -49,23 +59,24 @@
             bGarageOccupied[i] = false;
 		
 		// An existing place key marks the slot used and also marks its stored place index as
-		// taken; indices 0..10 fit the array.
+		// taken; the stored index is checked against 0..10 first, so a damaged save fails with
+		// a message naming its key.
 		if(ES2.Exists(gsPrefix + "#CarSetup1?tag=place"))
 		{
 			bGarageOccupied1 = true;
-			iGarageOccupied1 = ES2.Load<int>(gsPrefix + "#CarSetup1?tag=place");
+			iGarageOccupied1 = LoadStoredPlace(gsPrefix + "#CarSetup1?tag=place", bGarageOccupied.Length);
             bGarageOccupied[iGarageOccupied1] = true;
 		}
 		if(ES2.Exists(gsPrefix + "#CarSetup2?tag=place"))
 		{
 			bGarageOccupied2 = true;
-			iGarageOccupied2 = ES2.Load<int>(gsPrefix + "#CarSetup2?tag=place");
+			iGarageOccupied2 = LoadStoredPlace(gsPrefix + "#CarSetup2?tag=place", bGarageOccupied.Length);
             bGarageOccupied[iGarageOccupied2] = true;
 		}
 		if(ES2.Exists(gsPrefix + "#CarSetup3?tag=place"))
 		{
 			bGarageOccupied3 = true;
-			iGarageOccupied3 = ES2.Load<int>(gsPrefix + "#CarSetup3?tag=place");
+			iGarageOccupied3 = LoadStoredPlace(gsPrefix + "#CarSetup3?tag=place", bGarageOccupied.Length);
             bGarageOccupied[iGarageOccupied3] = true;
 		}
 		
@@ -133,9 +144,12 @@
     public virtual Transform GetPlaceTransform(int i)
     {
         Transform r;
-        // -1, what the searches return when nothing is free, maps to null.
+        // -1, what the searches return when nothing is free, maps to null; any other index
+        // outside places is rejected with a message giving the number of places.
         if (i == -1)
             r = null;
+        else if (i < -1 || i >= places.Length)
+            throw new ArgumentOutOfRangeException("i", i, "Garage place " + i + " has no transform: this garage has " + places.Length + " places, numbered from 0.");
         else
             r = places[i];
         return r;
@@ -143,12 +157,20 @@
 
     public virtual void SetOccupied(int place, bool b)
     {
+        CheckPlace(place);
         occupied[place] = b;
     }
 
     public virtual bool GetOccupied(int place)
     {
+        CheckPlace(place);
         return occupied[place];
+    }
+
+    void CheckPlace(int place)
+    {
+        if (place < 0 || place >= occupied.Length)
+            throw new ArgumentOutOfRangeException("place", place, "Garage place " + place + " cannot be marked or queried as occupied: this garage tracks " + occupied.Length + " places, numbered from 0.");
     }
 
     public virtual bool IsLifter(int place)
@@ -178,12 +200,23 @@
     public virtual CarLoader GetCarLoader(string file)
     {
         if (file == "#CarSetup1")
-            return carLoaders[0];
+            return GetLoaderAt(0);
         if (file == "#CarSetup2")
-            return carLoaders[1];
+            return GetLoaderAt(1);
         if (file == "#CarSetup3")
-            return carLoaders[2];
+            return GetLoaderAt(2);
         return null;
+    }
+
+    // Returns the loader in slot no (0..2), failing with the slot's save key when carLoaders
+    // is too short or the slot was left unassigned.
+    CarLoader GetLoaderAt(int no)
+    {
+        if (carLoaders == null || no >= carLoaders.Length)
+            throw new InvalidOperationException("No car loader is configured for " + GetCarLoaderFileName(no) + ": carLoaders needs three entries, one per save key.");
+        if (carLoaders[no] == null)
+            throw new InvalidOperationException("The car loader for " + GetCarLoaderFileName(no) + " is not assigned in carLoaders.");
+        return carLoaders[no];
     }
 
     public virtual int FindFreePlaceInGarage()
@@ -198,21 +231,22 @@
         var gp = new GaragePlace();
         // Loaders are tried in order 2, 0, 1. The spot comes from FindFreePlaceInGarage whichever
         // loader was picked, and when all loaders are busy the result is an empty file with -1.
-        if (carLoaders[2].carToLoad == string.Empty)
+        // A loader slot that is reached but not configured fails with a message naming its key.
+        if (GetLoaderAt(2).carToLoad == string.Empty)
         {
             gp.file = GetCarLoaderFileName(2);
             gp.placeNo = FindFreePlaceInGarage();
             return gp;
         }
         else
-        if (carLoaders[0].carToLoad == string.Empty)
+        if (GetLoaderAt(0).carToLoad == string.Empty)
         {
             gp.file = GetCarLoaderFileName(0);
             gp.placeNo = FindFreePlaceInGarage();
             return gp;
         }
         else
-        if (carLoaders[1].carToLoad == string.Empty)
+        if (GetLoaderAt(1).carToLoad == string.Empty)
         {
             gp.file = GetCarLoaderFileName(1);
             gp.placeNo = FindFreePlaceInGarage();
